Comparing two operational templates treats attribute order as significant. The same attributes written in a different order on an element are reported as a difference, although order carries no meaning in XML, so a harmless change in how a template is serialised looks like a real mismatch. Callers should be able to ask for a comparison that accepts attributes in any order, at every depth of the document. In that mode a missing, extra, renamed or changed attribute must still count as a difference. Existing calls must keep their present, order-sensitive results.

The comparison walks both documents with two readers, and for each element CompareXmlReaders first asks CompareLocalNameAndAttributes whether the names and attributes agree. The comment on that method states the limitation plainly: attributes are paired by index, not by name, so the same attributes in a different order count as a mismatch. XML gives attribute order no meaning, so this is a false difference. It is also one that a caller has no way to switch off, because AreOperationalTemplatesSame takes only the two strings.

The most likely place for this to bite is the root element, where namespace declarations sit. To the reader these are attributes like any other, so an output that declares xmlns:xsd before xmlns:xsi fails against an expected template that declares them the other way round. Nothing about the template differs in that case, yet the answer is false before a single child is looked at.

A small example shows the cause. Take an output of <a x="1" y="2"/> and an expected <a y="2" x="1"/>. Pairing by index puts the output's x, with value 1, against the expected y, with value 2, and the result is false. Under the new mode the output's x is looked up as x on the expected side and finds 1, then y finds 2, and the result is true.

I want this as an option rather than a new default. The tests already call the two-argument form and assert a specific boolean for each pair of templates, and some of those pairs may expect false because of ordering; that would have to be checked before the default could ever move. So the two-argument method stays with its exact signature and forwards to a three-argument overload with ignoreAttributeOrder set to false. I prefer an overload to an optional parameter on the existing method because the original signature then still exists for assemblies that are already compiled against it.

The simplest alternative is to sort both attribute lists and keep pairing by position. I decide against it because position says nothing about which attribute is being compared. After sorting, one missing attribute shifts every later pair, and the message then points at the wrong place. Looking each attribute up by name gives a direct answer for each one and lets the console line say which attribute is absent or different.

Names need care, since a prefix is only a local alias. The new CompareAttributesByName therefore looks up by LocalName and NamespaceURI rather than by the qualified name. Two documents that bind different prefixes to the same namespace can match on the attribute itself. Their declarations, however, are attributes with different local names, so an element that declares xmlns:xsi on one side and xmlns:i on the other is still a difference. I leave that strict, because the option is about order and not about prefix choice.

Looking up only the output's attributes would miss an extra one on the expected side, which is the same blind spot the existing comment admits when it says that only the output's attribute count drives the loop. In the new mode I compare AttributeCount on both readers first. An element cannot carry the same attribute twice, so equal counts plus a hit for every output attribute means the two sets are identical. With an output of <a x="1"/> and an expected <a x="1" y="2"/>, the loop driven by the output count never reaches y today, while the new mode stops at counts 1 and 2 and returns false.

Pairing by name also makes the new mode stricter about renamed attributes. With <a x="1"/> against <a y="1"/>, index pairing lines up two equal values and the names play no part. The new mode finds no x on the expected side, prints that the attribute is absent, and returns false. That is the right outcome for a mode whose whole premise is that names identify attributes, and the summary on the public overload says so, in order that nobody reads the option as purely a loosening.

Values are compared exactly as strings. There is a helper close by that drops everything up to the first colon, turning "xs:string" into "string", and it would be tempting to run both values through it. I do not, because that would quietly accept values that differ in their prefix, which is a separate kind of leniency that nobody choosing to ignore order has asked for.

Reader position matters, since both readers are shared by the whole walk. In the new method only the output reader steps onto attributes; the expected reader stays on its element, because GetAttribute with a name and a namespace does not move it. After the loop the output reader goes back with MoveToElement, so a successful comparison leaves both on their element nodes for whatever the caller reads next. On a difference the output reader may be left on an attribute, which fits the existing contract that a failed comparison leaves the readers wherever it stopped.

The flag also has to travel through the recursion. CompareXmlReaders calls itself for each child element, and if that call did not pass ignoreAttributeOrder along, the option would work on the root and not below it. Making it a required parameter on the private methods means the compiler insists on a value at each call. A static field would avoid the extra parameter, but it would leak one caller's choice into another's comparison when tests run in parallel.

Tests should pin the swapped x and y pair as false through the two-argument form and true with the option set, and repeat the swap on a nested child to prove the flag reaches it. Swapped namespace declarations on the root deserve their own case. With the option set, a changed value, a renamed attribute, and an extra attribute on either side should each give false. An element with no attributes on both sides should pass, since the counts are both 0 and the loop has nothing to do.

@@ -19,6 +19,17 @@
 
         public static bool AreOperationalTemplatesSame(string outputOPT, string expectedOPT)
         {
+            return AreOperationalTemplatesSame(outputOPT, expectedOPT, false);
+        }
+
+        /// <summary>
+        /// Compares two templates with a choice of how attributes are paired. When
+        /// ignoreAttributeOrder is false they are paired by position, as in the two-argument form.
+        /// When it is true they are paired by local name and namespace, so their order is free, but
+        /// a missing, extra or renamed attribute is a difference.
+        /// </summary>
+        public static bool AreOperationalTemplatesSame(string outputOPT, string expectedOPT, bool ignoreAttributeOrder)
+        {
 
             XmlReaderSettings settings = GetReaderSettings();
 
@@ -34,7 +45,7 @@
 
             bool bAreSame = false;
 
-            bAreSame = CompareXmlReaders(outputOPTReader, expectedOPTReader);
+            bAreSame = CompareXmlReaders(outputOPTReader, expectedOPTReader, ignoreAttributeOrder);
 
             return bAreSame;
 
@@ -59,13 +70,13 @@
         /// each reader just past it. On the first difference it returns false and leaves the
         /// readers wherever the comparison stopped.
         /// </summary>
-        private static bool CompareXmlReaders(XmlReader outputOPTReader, XmlReader expectedOPTReader)
+        private static bool CompareXmlReaders(XmlReader outputOPTReader, XmlReader expectedOPTReader, bool ignoreAttributeOrder)
         {
             bool bIsSame = true;
 
             // Check the node type of each document, and if it's the same, compare the actual values.
 
-            bIsSame = CompareLocalNameAndAttributes(outputOPTReader, expectedOPTReader);
+            bIsSame = CompareLocalNameAndAttributes(outputOPTReader, expectedOPTReader, ignoreAttributeOrder);
 
             if (!bIsSame)
             {
@@ -121,7 +132,7 @@
                         // Each call consumes one child element on both readers. The loop continues
                         // while the output reader sits on another sibling element, and a differing
                         // child count shows up at ReadEndElement below.
-                        if (!CompareXmlReaders(outputOPTReader, expectedOPTReader))
+                        if (!CompareXmlReaders(outputOPTReader, expectedOPTReader, ignoreAttributeOrder))
                         {
                             return false;
                         }
@@ -205,15 +216,22 @@
         }
 
         /// <summary>
-        /// Attributes are paired by index, not by name, so the same attributes in a different order
-        /// count as a mismatch. Only the output element's attribute count drives the loop.
-        /// </summary>
-        private static bool CompareLocalNameAndAttributes(XmlReader outputOPTReader, XmlReader expectedOPTReader)
+        /// By default attributes are paired by index, not by name, so the same attributes in a
+        /// different order count as a mismatch, and only the output element's attribute count
+        /// drives the loop. With ignoreAttributeOrder set, CompareAttributesByName pairs them
+        /// instead.
+        /// </summary>
+        private static bool CompareLocalNameAndAttributes(XmlReader outputOPTReader, XmlReader expectedOPTReader, bool ignoreAttributeOrder)
         {
             if (outputOPTReader.LocalName != expectedOPTReader.LocalName)
             {
                 Console.WriteLine("outputOPTReader.LocalName: " + outputOPTReader.LocalName + " expectedOPTReader.LocalName: " + expectedOPTReader.LocalName);
                 return false;
+            }
+
+            if (ignoreAttributeOrder)
+            {
+                return CompareAttributesByName(outputOPTReader, expectedOPTReader);
             }
 
             if (outputOPTReader.HasAttributes)
@@ -261,6 +279,48 @@
         }
 
         /// <summary>
+        /// Compares the attributes of the elements both readers are on by local name and namespace,
+        /// whatever order they are written in. Namespace declarations count as attributes too.
+        /// Values must match exactly.
+        /// </summary>
+        private static bool CompareAttributesByName(XmlReader outputOPTReader, XmlReader expectedOPTReader)
+        {
+            // With equal counts, finding every output attribute on the expected side also rules out
+            // an extra attribute there.
+            if (outputOPTReader.AttributeCount != expectedOPTReader.AttributeCount)
+            {
+                Console.WriteLine("outputOPTReader.AttributeCount: " + outputOPTReader.AttributeCount + " expectedOPTReader.AttributeCount: " + expectedOPTReader.AttributeCount);
+                return false;
+            }
+
+            for (int i = 0; i < outputOPTReader.AttributeCount; i++)
+            {
+                // Only the output reader moves; GetAttribute leaves the expected reader on its
+                // element node.
+                outputOPTReader.MoveToAttribute(i);
+
+                string outputValue = outputOPTReader.Value;
+                string expectedValue = expectedOPTReader.GetAttribute(outputOPTReader.LocalName, outputOPTReader.NamespaceURI);
+
+                if (expectedValue == null)
+                {
+                    Console.WriteLine("expectedOPTReader has no attribute: " + outputOPTReader.Name);
+                    return false;
+                }
+
+                if (outputValue != expectedValue)
+                {
+                    Console.WriteLine("Attribute " + outputOPTReader.Name + " differs, output: " + outputValue + " expected: " + expectedValue);
+                    return false;
+                }
+            }
+
+            outputOPTReader.MoveToElement();
+
+            return true;
+        }
+
+        /// <summary>
         /// Drops everything up to and including the first colon, e.g. "xs:string" becomes "string"
         /// and "a:b:c" becomes "b:c". With no colon, or a colon only at index 0, the value is
         /// returned unchanged.
